Loading the stored mouse sensitivity and handling a user's edit share one routine, and a flag decides whether the value is also written to preferences. A typed value also moves the slider twice. Separate the two cases so it is obvious which one writes to storage, and update the slider once per typed value, together with the rest of the update. Broadcast, displayed and stored values must stay the same.

OnValueChanged does two jobs today. It broadcasts the value and mirrors it onto the slider and the number input, and then, unless save is false, it writes the value to PlayerPrefs. Start is the case that must not write, so it passes a bare false, and a comment there has to explain what that argument means. The early return on save near the end of the method is the real boundary between the two jobs, so I want that boundary to be a method boundary.

The typed path has a smaller redundancy. It clamps the number to the slider's range, sets the slider without notifying, and then calls OnValueChanged, which sets the slider to the same clamped value again. The first call adds nothing to the final state, and it suggests that the shared routine does not look after the slider when it does. The clamp itself has to stay, because the broadcast, the number input and the stored value all depend on it.

I put the broadcast and the mirroring into ApplyValue, which never touches storage, and keep OnValueChanged as the route for edits: it applies, then stores. Start calls ApplyValue directly. Turning the flag into an enum or a named argument would make the call in Start easier to read, but it would leave the branch inside the method. Keeping the name OnValueChanged with a single float also suits any handler that already calls it with only a value, which the optional parameter suggests is the usual form.

Take a slider range of 0.1 to 5 and a typed 8. At present the clamp gives 5, the slider is set to 5, 5 is broadcast, the slider is set to 5 again, the number input gets 5, and 5 is saved. With the new lines, 5 is broadcast, the slider and the number input are each set to 5 once, and 5 is saved. For a stored 1.234, Start broadcasts 1.234, gives the slider 1.234 and the number input 1.23, and writes nothing, both before and after. One ordering detail does move: for typed values the slider now changes only after the broadcast, as it already does on load. A listener that reads the slider during the event would notice, so it is worth checking that none does, though they probably use the value passed with the event.

The preference key and the unrounded stored float must not change, since PlayerMovement declares a constant with the same "MouseSensitivity" key and probably reads the same entry. I also leave the loaded value unclamped by this code, because holding it to the range would be a change in behaviour. A test should pin that loading broadcasts and mirrors without writing, that an out-of-range typed number is broadcast and stored as the clamped value, and that the broadcast still comes before the write.

@@ -30,8 +30,8 @@
         void Start()
         {
             var value = PlayerPrefs.GetFloat(PREFSKEY_MOUSE_SENSITIVITY, DEFAULT_MOUSE_SENSITIVITY);
-            // save is false so loading does not write the same value straight back.
-            OnValueChanged(value, false);
+            // Applied only, so loading does not write the same value straight back.
+            ApplyValue(value);
         }
         
         private void OnEnable()
@@ -72,12 +72,26 @@
         {
             // Typed values are held to the slider's range; with a slider range of 0.1 to 5, typing
             // 8 is treated as 5.
-            float clampedValue = Mathf.Clamp(value, _slider.minValue, _slider.maxValue);
-            _slider.SetValueWithoutNotify(clampedValue);
-            OnValueChanged(clampedValue);
+            OnValueChanged(Mathf.Clamp(value, _slider.minValue, _slider.maxValue));
         }
         
-        private void OnValueChanged(float value, bool save = true)
+        /// <summary>
+        /// Handles an edit made by the user: applies the value, then stores it.
+        /// </summary>
+        private void OnValueChanged(float value)
+        {
+            ApplyValue(value);
+
+            PlayerPrefs.SetFloat(PREFSKEY_MOUSE_SENSITIVITY, value);
+            // Save writes the preferences to storage now instead of waiting for the application to
+            // quit.
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Broadcasts the value and mirrors it onto both controls, without storing it.
+        /// </summary>
+        private void ApplyValue(float value)
         {
             // Update MouseSensitivity in the game
             EventManager.TriggerEvent(UtilityEventCatalog.SettingsMouseSensitivityUpdated, value);
@@ -87,12 +101,6 @@
 
             // Update Number Input
             _numberInput.SetValueWithoutNotify(Mathf.Round(value * 100f) / 100f);
-
-            if (!save) return;
-            PlayerPrefs.SetFloat(PREFSKEY_MOUSE_SENSITIVITY, value);
-            // Save writes the preferences to storage now instead of waiting for the application to
-            // quit.
-            PlayerPrefs.Save();
         }
     }
 }
